ScreenWidth and ScreenHeight are worked out once, while the interface is being set up, and never again. If the player rotates the device or resizes the window afterwards, both values still describe the old screen, so anything laid out from them is wrong until restart. Keep both sizes in design units correct for the whole session, and let other code learn when they change so it can lay itself out again. The sizes given at startup must stay as they are now. A screen momentarily reporting a zero side should leave the last good sizes in place.

ScreenWidth and ScreenHeight are plain public fields, and Init fills them by calling GetScreenWidth and GetScreenHeight. Those two helpers read Screen.width and Screen.height at that moment and relate them to the root's manualWidth and manualHeight. The arithmetic is fine; the trouble is when it happens. ProjectEntry calls Init at what is probably program start, so the numbers are a snapshot of the first screen the game sees, and nothing in the setup arranges for them to be taken again.

A worked case shows how far off that can get. Take a 720x1280 design and a 1080x1920 screen. The aspect is 0.5625 on both sides, so the strict comparison is false: the width is 720 and the height is 720 / 0.5625, which is 1280. Now the device turns to 1920x1080. The fields still say 720 by 1280, while the same formulas would give a width of 1280 * 1920 / 1080, cut down to 2275, and a height of 1280. Anything positioned against the right edge is off by more than the whole old width.

The first question is who notices the change. This class has a public constructor and is reached through inst, so I take it to be an ordinary object with no frame callback of its own. The root, however, is a scene object that Init passes to DontDestroyOnLoad, so a small component placed on it lives exactly as long as the interface does. I therefore add a nested ScreenWatcher to the root's game object, whose Update asks the manager to check the screen. The alternative is a public refresh method that somebody must remember to call, which merely moves the present problem into every scene.

Another option is to turn the two fields into properties that compute on every read. That keeps the numbers fresh, but it tells nobody that they moved, so a dialog already laid out would stay wrong. It also breaks any code that assigns the fields or passes them by reference, which I would have to check for. Leaving them as fields and updating them in place keeps readers compiling, and an event named ScreenSizeChanged covers the notification. System is already imported, so Action needs nothing new.

To make the per-frame check cheap, I remember the pixel size that the design sizes were derived from, in pixelWidth and pixelHeight. On an ordinary frame CheckScreenSize compares two integers with the current screen and returns. The helpers then use those remembered values in place of Screen, so the recorded pixel size and the derived sizes always belong together. The comparison, the float casts and the truncation to int stay as they are, so the comment's example of 1440x1920 still gives 960 by 1280, and the startup values are the same for any real screen.

Deriving and announcing are worth keeping apart. UpdateScreenSize does the calculation and says whether either design size is different; CheckScreenSize raises the event only on a true answer. Init calls the first and ignores its result, because setup is still in progress there and the WindowTransformManager has not received the root yet. A listener that subscribes before Init should not be called in the middle of that. Init also derives without consulting the remembered pixels, so a fresh setup always works from the root it has just loaded.

Not every pixel change is a design change. Going from 1080x1920 to 1440x2560 keeps the aspect, and both derived sizes remain 720 and 1280. In that case the new pixel size is recorded, the fields are left alone and no event fires, which is right because nothing measured in design units has moved. When something has moved, both fields are written before the event is raised, so a handler never sees a new width beside an old height.

Checking all the time also exposes a state that a single reading at startup rarely meets: a minimised window may report a zero side. With a zero height or a zero width the present formulas divide to infinity, and casting that to int yields a meaningless number. UpdateScreenSize returns early in that situation without touching the sizes or the remembered pixels. If the window comes back at its earlier size, the check finds a match and stays silent. If the very first reading is zero, the fields remain at zero until a usable screen appears, and then the event does fire.

One thing I leave alone on purpose is WindowTransformManager.inst.Init(root), which still runs once. It may hold measurements of its own, and whether it can safely be run again has to be checked there; if it needs to react, it can subscribe like anyone else. Since the watcher works in Update, code running earlier in the same frame may still read the old sizes for that one frame, so layout work belongs in a handler.

Tests should pin the startup sizes for 1080x1920 and 1440x1920, then the turn to 1920x1080, expecting 2275 by 1280 and a single notification. They should also confirm that a same-aspect resize raises nothing, that a zero side keeps the previous sizes, and that Init itself never raises the event.

@@ -3,7 +3,8 @@
  * object, keeps it across scene loads, gives the windows and message containers to the window
  * manager, then derives ScreenWidth and ScreenHeight from the root's fixed design size and passes
  * the root to the transform manager. GetUICamera and the size helpers read root, so Init must run
- * first.
+ * first. A component on the root then watches the pixel size: when a rotation or a window resize
+ * changes it, both sizes are derived again and ScreenSizeChanged tells listeners if they differ.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public int ScreenHeight;
     public GameObject messageParent;
 
+    // Raised after ScreenWidth or ScreenHeight takes a new value. Init does not raise it.
+    public event Action ScreenSizeChanged;
+
+    // Pixel size that ScreenWidth and ScreenHeight were last derived from.
+    private int pixelWidth;
+    private int pixelHeight;
+
     public UIManager() { }
 
     public void Init()
@@ -46,12 +54,41 @@
         messageParent = root.transform.Find("message").gameObject;
         UnityEngine.Object.DontDestroyOnLoad(root);
 
-        ScreenWidth = GetScreenWidth();
-        ScreenHeight = GetScreenHeight();
+        UpdateScreenSize();
+        root.gameObject.AddComponent<ScreenWatcher>().owner = this;
 
         WindowTransformManager.inst.Init(root);
        
         
+    }
+
+    // Derives both sizes from the current pixel size; returns true when either one changed.
+    private bool UpdateScreenSize()
+    {
+        // A minimised window can report a zero side, which has no aspect: keep the last sizes.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        pixelWidth = Screen.width;
+        pixelHeight = Screen.height;
+
+        int width = GetScreenWidth();
+        int height = GetScreenHeight();
+        if (width == ScreenWidth && height == ScreenHeight)
+            return false;
+
+        ScreenWidth = width;
+        ScreenHeight = height;
+        return true;
+    }
+
+    private void CheckScreenSize()
+    {
+        if (Screen.width == pixelWidth && Screen.height == pixelHeight)
+            return;
+
+        if (UpdateScreenSize() && ScreenSizeChanged != null)
+            ScreenSizeChanged();
     }
 
     public Camera GetUICamera()
@@ -67,9 +104,9 @@
     {
         // A screen wider than the design aspect keeps the design height and scales the width:
         // design 720x1280 on a 1440x1920 screen gives 1280*1440/1920 = 960.
-        if (((float)Screen.width) / Screen.height > ((float)root.manualWidth) / root.manualHeight)
+        if (((float)pixelWidth) / pixelHeight > ((float)root.manualWidth) / root.manualHeight)
         {
-            return (int)(((float)(root.manualHeight * Screen.width) )/ Screen.height);
+            return (int)(((float)(root.manualHeight * pixelWidth) )/ pixelHeight);
         }
         else
         {
@@ -79,13 +116,24 @@
 
     private int GetScreenHeight()
     {
-        if (((float)Screen.width) / Screen.height > ((float)root.manualWidth) / root.manualHeight)
+        if (((float)pixelWidth) / pixelHeight > ((float)root.manualWidth) / root.manualHeight)
         {
             return root.manualHeight;
         }
         else
         {
-            return (int)(root.manualWidth / (((float)Screen.width) / Screen.height));
+            return (int)(root.manualWidth / (((float)pixelWidth) / pixelHeight));
+        }
+    }
+
+    // Sits on the root, which survives scene loads, and checks the pixel size every frame.
+    private class ScreenWatcher : MonoBehaviour
+    {
+        public UIManager owner;
+
+        private void Update()
+        {
+            owner.CheckScreenSize();
         }
     }
 }
